The tests for parsing the server's answer check less than they appear to. One case feeds in nested objects, a list, a negative exponent number, true and null, yet only the code and the hash are compared, so a parser that garbled everything else would still pass. Spacing between tokens and an explicit null hash are never tried, and only one shortened answer is. Please have the tests pin down the nested values, those two further forms, and that an answer cut off at any point is refused. Every existing case should stay.

TheServerAnswerIsParsed has two cases. The second hands the parser a fairly rich document: code as the string "2", then an extra object holding a list of 1, -2.5e3, true, null and an empty list, plus an empty object called o. The assertions afterwards look only at answer["code"] and at whether hash is present. The rich part is therefore input that must not blow up, and nothing more.

That matters because the mistakes a small JSON reader tends to make sit in exactly that part. Suppose it stored -2.5e3 as -2.5, or returned null for the whole extra object. Today's test still sees code 2 and no hash, and passes. With a check on the contents, the first mistake fails because -2.5 is not -2500, and the second fails because null is not a dictionary. The document already exists, so the cheapest gain is to look at what comes out of it.

I want the same text in three places: the existing case, a check of the nested values, and a check of shortened answers. A constant does that, and because it is a compile-time string it can still be used inside InlineData. The existing case keeps its exact input and its expected InvalidSerial and null hash. I prefer this to a second, slightly different document, since two near-copies would drift apart and the reader would have to compare them by eye.

For the nested check I have to be careful about types. Parse yields a Dictionary of string to object at the top, but what it uses further down is something I can only infer. It is probably the same dictionary type and some list, so I ask for IDictionary and IList instead of concrete classes, which needs System.Collections. Numbers are similar: the existing test already goes through Convert.ToInt32 for the code, so I convert as well and do not insist on int, long or double. I pass the invariant culture so that a machine with a decimal comma cannot change the result. true has to be a real bool and null a real null, because those leave no reasonable choice.

Two more rows belong in the existing theory. One puts hash before code, with blanks, a tab and line breaks between the tokens, and expects OK and "ab12". The other has code 2 with an explicit null hash and expects InvalidSerial and null. In that row TryGetValue succeeds, and the cast of null to string gives null, so the present assertion line handles it unchanged. Both are ordinary JSON, and the parser probably accepts them already; running the tests has to confirm that.

On the failing side, ABrokenServerAnswerThrows covers an empty string, an HTML error page and {"code":1 without its closing brace. The last stands for a connection that drops, but it tries a single cut. A reader can easily notice the end after a number and miss it inside a string, after a colon or in the middle of a list. I could add more rows by hand, but choosing cuts means guessing where the weakness is, and the list would never be complete.

Cutting the shared document at every length avoids the guess. It is 60 characters long and its outer object closes only with the last one, so each of the 60 pieces from length 0 to 59 is incomplete and must throw. At length 8 the piece is {"code": with no value, and at 59 only the final brace is missing. Neither is tried today. The loop stops before the full length, which the other tests expect to parse.

A bare ThrowsAny in a loop would fail without saying which piece slipped through. I use Record.Exception and put the piece in the failure text, so a failure can be read at once. Any exception type is accepted, in line with the comment above the broken cases, which says that any exception from Parse becomes InternalError.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -44,15 +46,38 @@
 		Assert.Equal("12345678abcdef12", PlayerPrefs.GetString(SerialChecker.PREF_SERIAL_KEY));
 	}
 
+	// An answer with every kind of JSON value in it.
+	const string NestedAnswer = "{\"code\":\"2\",\"extra\":{\"list\":[1,-2.5e3,true,null,[]],\"o\":{}}}";
+
 	// The server's answer as SerialChecker reads it: code -> SerialServerResponse, hash -> string.
 	[Theory]
 	[InlineData("{\"code\":1,\"hash\":\"ab12\"}", SerialServerResponse.OK, "ab12")]
-	[InlineData("{\"code\":\"2\",\"extra\":{\"list\":[1,-2.5e3,true,null,[]],\"o\":{}}}", SerialServerResponse.InvalidSerial, null)]
+	[InlineData("{\r\n\t\"hash\" : \"ab12\" ,\r\n\t\"code\" : 1\r\n}", SerialServerResponse.OK, "ab12")]
+	[InlineData("{\"code\":2,\"hash\":null}", SerialServerResponse.InvalidSerial, null)]
+	[InlineData(NestedAnswer, SerialServerResponse.InvalidSerial, null)]
 	public void TheServerAnswerIsParsed(string json, SerialServerResponse code, string hash)
 	{
 		Dictionary<string, object> answer = new SimpleJSONParser(json).Parse();
 		Assert.Equal(code, (SerialServerResponse)Convert.ToInt32(answer["code"]));
 		Assert.Equal(hash, answer.TryGetValue("hash", out var h) ? (string)h : null);
+	}
+
+	// The values below the top level arrive too, each as its own kind.
+	[Fact]
+	public void NestedValuesAreParsed()
+	{
+		var answer = new SimpleJSONParser(NestedAnswer).Parse();
+		Assert.Equal(2, answer.Count);
+		var extra = Assert.IsAssignableFrom<IDictionary>(answer["extra"]);
+		Assert.Equal(2, extra.Count);
+		Assert.Empty(Assert.IsAssignableFrom<IDictionary>(extra["o"]));
+		var list = Assert.IsAssignableFrom<IList>(extra["list"]);
+		Assert.Equal(5, list.Count);
+		Assert.Equal(1, Convert.ToInt32(list[0], CultureInfo.InvariantCulture));
+		Assert.Equal(-2500d, Convert.ToDouble(list[1], CultureInfo.InvariantCulture));
+		Assert.True(Assert.IsType<bool>(list[2]));
+		Assert.Null(list[3]);
+		Assert.Empty(Assert.IsAssignableFrom<IList>(list[4]));
 	}
 
 	// What SerialChecker turns into InternalError: any exception from Parse.
@@ -64,4 +89,16 @@
 	{
 		Assert.ThrowsAny<Exception>(() => new SimpleJSONParser(json).Parse());
 	}
+
+	// A connection lost halfway: only the last character closes the outer object, so no shorter piece may pass.
+	[Fact]
+	public void AnAnswerCutShortAnywhereThrows()
+	{
+		for (int length = 0; length < NestedAnswer.Length; length++)
+		{
+			var piece = NestedAnswer.Substring(0, length);
+			var error = Record.Exception(() => new SimpleJSONParser(piece).Parse());
+			Assert.True(error != null, "Parsed although cut short: " + piece);
+		}
+	}
 }
